The single-player round tests only follow each round up to the moment it is decided. Nothing checks that a decided round stays decided. A won round could still be lost when the enemy's strike time comes. A press after a loss could change the result. Losses are never counted past 1 across rounds. A loss is never shown to leave the kept best reaction and the saved record alone. These cases should be pinned down, and a won round should be checked as fully as a lost one, including that the clash has ended.

The fixture plays rounds with fixed timings. The signal comes at 1 s, the enemy strikes 0.5 s after it, the clash window lasts 0.3 s, and a clash lasts 1 s with the enemy tapping 3 times. Each test drives a round to its deciding moment and checks the poses, `GameStats` and sometimes the save file. The step after that moment is never taken. `WinAfter` stops one frame after the winning press. The early-press test checks the death impulse and the single playing sound and ends there. The no-press test ends on the `AssertLost(1)` at 0.85 s. None of them asks what happens once the round goes on.

That leaves several real holes. The enemy's reaction timer is drawn at the start and fires 0.5 s after the signal whatever the player does. So a round the player wins at about 0.21 s still has a strike pending at 0.5 s. If the manager does not cancel or ignore that strike, the enemy would take its win pose over a dead body, or the round would be booked as a loss as well. Nothing in the tests would notice. The same goes for presses after a loss. `AssertLost` checks `inputAccepted` is false at that moment, but not that a later press, or the signal arriving after an early loss, leaves things as they are.

The header comment says `GameStats` carries over between rounds so that wins count 1, 2, 3. Losses get no such check. Every call in the file is `AssertLost(1)`, even though the helper takes a count. A manager that set losses to 1 instead of adding 1 would pass everything. The one place where a loss follows a win is the clash test, and there only `bestClash` is checked afterwards. Nobody checks that a loss leaves `bestReaction` or the `bestReaction_s` in the save file untouched.

There is also an asymmetry in how wins are checked. `AssertLost` checks that input and clashing are both closed, the count, and three poses on each side. A win is checked with one `Assert.True` that looks at fewer poses. In the clash test it never checks that `isClashing` is false once the 1 s clash has run. I want a matching `AssertWon(int wins)` helper with the same shape. It checks that `inputAccepted` and `isClashing` are both false and that the wins count matches. It checks the player shows Win and neither Idle nor Clash, and the enemy shows Death and neither Idle nor Clash. In the clash test it replaces the single `Assert.True`. It covers every pose that line checked and adds more, so nothing gets looser.

I could put these checks inside `WinAfter` itself. I keep `WinAfter` as it is, though. Its asserts sit between the press and the frame that runs `SaveRecords`, and its comment explains that timing. The count check in `AssertWon` belongs after that frame, where the existing tests already read `GameStats.wins`. The new test calls `AssertWon(1)` after `WinAfter` returns, so the order matches what the existing tests rely on.

The first new case is a test that a won round stays won. It wins at 0.2 s through `WinAfter`, which puts the clock at about 0.22 s after the signal. Then it runs `Frames(1f)`, which takes the clock to about 1.22 s, past the 0.5 s strike and the 0.8 s window end. Next it calls `AssertWon(1)` and checks losses are still 0. Then it presses W once more, checks `AssertWon(1)` again, and checks `bestReaction` is still the returned reaction. If the pending strike is not handled, the first `AssertWon(1)` fails on `enemy[Win]` or the second part on losses going to 1.

In the early-press test, I keep the impulse and sound checks exactly where they are, since the sound check depends on the moment right after the loss. After them, I add `Frames(2f)`. That covers the 1 s signal and the 0.5 s strike that would have followed. Then comes another press, `AssertLost(1)` and a check that wins are 0. I deliberately use a fixed `Frames(2f)` rather than `FramesUntilSignal`. That helper probably waits for the signal to open input, and after an early loss the signal may never open it, which is what the test wants. Waiting on it could hang instead of failing.

The no-press test gets the same treatment after its loss at 0.85 s. A press at about 0.86 s comes after the window has closed. Then a further `Frames(1f)` runs, which covers the 1 s clash time, in case a late press could start a clash that resolves later. After that, `AssertLost(1)` and wins 0 should still hold. With the current lines the test ends at 0.85 s, and that late press is never tried.

The clash test gets `AssertWon(1)` after `ClashWith(4)`. Its existing check of wins and `bestClash` equal to `(1, 4f)` stays. Then a press after the clash has ended should leave `AssertWon(1)` true and `bestClash` at 4. That pins down that taps after the clash do not keep adding to the player's count. The losing half of the test stays as it is.

The last new case counts losses across rounds. It first wins at 0.2 s and keeps that reaction. Then it loses three ways in a row, each in a fresh round. An early press gives `AssertLost(1)`. Letting the strike and window pass, with `UntilSignal` then `Frames(0.85f)`, gives `AssertLost(2)`. Losing the clash with 2 taps through `ClashWith(2)` gives `AssertLost(3)`. At the end wins must still be 1 and `bestReaction` must still be the first reaction. The save file read must still give that reaction as `bestReaction_s`.

An example shows what the count check catches. Suppose a manager writes losses = 1 on every loss. Under the present lines every existing test passes, because no test loses twice. Under the new test, the second round gives losses = 1 where `AssertLost(2)` expects 2, so it fails. A manager that adds correctly gives 1, 2, 3. A second example: if the enemy's strike still fires after a win, the current `PressAfterSignalWins` test passes, because it never runs past 0.32 s. The new test sees enemy[Win] at 1.22 s and fails.

The save file check after a loss is safe whether or not a loss queues `SaveRecords`. If it does not, the file still holds what the win wrote. If it does, it writes `GameStats.bestReaction`, which the test has just checked is the first reaction. In both cases `bestReaction_s` should equal it. The read happens after the clash loss's `Frames(1f)`, so any queued save has had frames to run.

I also update the header comment so it says losses count up across rounds as well as wins, since the new test relies on that carry-over. The other comments stay true. The clash comment about 4 taps winning and 2 losing still holds. The early-press comment about the death impulse still sits next to the impulse checks it describes.

@@ -1,8 +1,9 @@
 /*
  * Plays whole single-player rounds with fixed timings, in 10 ms frames, with W presses fed through
  * Engine.Press. Each test checks poses, GameStats and the save file. NewRound empties the scene,
- * but GameStats and the save folder carry over between rounds of one test. That is how wins count
- * 1, 2, 3, and how the best reaction and best clash are kept across rounds.
+ * but GameStats and the save folder carry over between rounds of one test. That is how wins and
+ * losses count 1, 2, 3, and how the best reaction and best clash are kept across rounds. Rounds are
+ * also played on past the moment they are decided, to check that nothing later changes the result.
  */
 using System.IO;
 using UnityEngine;
@@ -57,6 +58,14 @@
         Assert.True(enemy[Win].activeSelf && !enemy[Idle].activeSelf && !enemy[Clash].activeSelf);
     }
 
+    void AssertWon(int wins)
+    {
+        Assert.False(manager.inputAccepted || manager.isClashing);
+        Assert.Equal(wins, GameStats.wins);
+        Assert.True(player[Win].activeSelf && !player[Idle].activeSelf && !player[Clash].activeSelf);
+        Assert.True(enemy[Death].activeSelf && !enemy[Idle].activeSelf && !enemy[Clash].activeSelf);
+    }
+
     [Fact]
     public void PressAfterSignalWinsAndKeepsTheFastestReaction()
     {
@@ -72,6 +81,22 @@
 
         float fastest = WinAfter(0.1f);
         Assert.Equal((3, fastest), (GameStats.wins, GameStats.bestReaction));
+    }
+
+    [Fact]
+    public void WonRoundStaysWonPastTheEnemyStrike()
+    {
+        float first = WinAfter(0.2f);
+        // The enemy's strike is still timed for 0.5 s after the signal and the window would close
+        // at 0.8 s. One more second passes both, and neither may turn the win into a loss.
+        Frames(1f);
+        AssertWon(1);
+        Assert.Equal(0, GameStats.losses);
+
+        // A press after the win is ignored: no second win and no new reaction.
+        Press(KeyCode.W);
+        AssertWon(1);
+        Assert.Equal((0, first), (GameStats.losses, GameStats.bestReaction));
     }
 
     [Fact]
@@ -89,6 +114,13 @@
         Assert.InRange(body.velocity.y, 3f, 6f);
         Assert.InRange(body.angularVelocity, 3f, 6f);
         Assert.Single(Object.FindFirstObjectByType<AudioManager>().sounds, s => s.source.isPlaying);
+
+        // Two seconds cover the 1 s signal and the enemy's strike 0.5 s later. Neither the signal
+        // nor a later press may reopen the lost round.
+        Frames(2f);
+        Press(KeyCode.W);
+        AssertLost(1);
+        Assert.Equal(0, GameStats.wins);
     }
 
     [Fact]
@@ -103,6 +135,12 @@
         // 0.85 s is past 0.5 + 0.3, so the player loses.
         Frames(0.35f);
         AssertLost(1);
+
+        // A press after the window closed starts no clash, even once a clash's 1 s has passed.
+        Press(KeyCode.W);
+        Frames(1f);
+        AssertLost(1);
+        Assert.Equal(0, GameStats.wins);
     }
 
     void ClashWith(int taps)
@@ -126,12 +164,38 @@
     public void ClashGoesToMoreTapsAndKeepsTheBestClash()
     {
         ClashWith(4);
-        Assert.True(player[Win].activeSelf && !player[Clash].activeSelf && enemy[Death].activeSelf && !enemy[Clash].activeSelf);
+        AssertWon(1);
         Assert.Equal((1, 4f), (GameStats.wins, GameStats.bestClash));
+        // Taps after the clash has ended add nothing to the player's count.
+        Press(KeyCode.W);
+        AssertWon(1);
+        Assert.Equal(4f, GameStats.bestClash);
 
         ClashWith(2);
         // Losses are 1 here because the first round of this test was won.
         AssertLost(1);
         Assert.Equal(4f, GameStats.bestClash);
     }
+
+    [Fact]
+    public void LossesAddUpAcrossRoundsAndKeepTheBestReaction()
+    {
+        float first = WinAfter(0.2f);
+
+        // Three losses, each a different way: too early, too late, and a lost clash.
+        NewRound();
+        Press(KeyCode.W);
+        AssertLost(1);
+
+        UntilSignal();
+        Frames(0.85f);
+        AssertLost(2);
+
+        ClashWith(2);
+        AssertLost(3);
+
+        // No loss touches the win count, the best reaction or the saved record of it.
+        Assert.Equal((1, first), (GameStats.wins, GameStats.bestReaction));
+        Assert.Equal(first, JsonUtility.FromJson<PlayerData>(File.ReadAllText(Path.Combine(saveFolder, "save.sv"))).bestReaction_s);
+    }
 }
